The FAQ page can show the same image more than once. If a load fails part-way through the response, the images read up to that point stay in Images, and the retry then appends the full set after them. Every further retry can make the list longer. Users should see each image as often as the latest successful response contains it, in the same order. A load that fails should leave Images as it was before that load, and a successful one should replace whatever was there. An ordinary first load should behave as it does today.

GetFaq walks query.Data.Metadata and calls _images.Add for every entry whose url is not empty. _images is the collection behind the bound Images property, so each entry becomes visible the moment it is read. Nothing in that block empties the collection first. The code therefore assumes that it only ever runs against an empty collection.

That assumption does not hold, because GetFaq is also the retry action. The header comment says that a null result or an exception shows a message whose action runs GetFaq again. A null result is harmless, since nothing has been added by then. An exception raised inside the loop is different: the entries before the failing one are already in _images, and the next run starts again from the first entry.

Take a response with three metadata entries: one with url "a.png", one that is itself null, and one with url "b.png". Under the present lines "a.png" is added, then reading item.url on the null entry throws a NullReferenceException, and Images holds one item. If the retry receives a sound response with "a.png" and "b.png", Images ends as "a.png", "a.png", "b.png". If the retry receives the same faulty response, Images holds "a.png" twice, and it gains another copy with each attempt. With the new lines the failed run leaves Images empty, and the sound retry gives "a.png", "b.png".

The simplest remedy would be to call _images.Clear() at the start of GetFaq. That would stop the duplicates, but a failed load would still leave a partial list behind the retry message, and a reload would blank the page while the request is running. Clearing just before the loop has the first of these drawbacks too. I prefer to read the whole response into a local list, loadedImages, and touch _images only once every entry has been read. A failure during reading then cannot leave a trace in the bound collection.

Another option is to assign a fresh ObservableCollection to Images, which the setter supports through SetProperty. I stay with the existing instance, because the comment in the property describes in-place filling as the intended behaviour, and anything that holds a reference to the collection keeps working. The replacement goes into a small method, ReplaceImages, which clears the collection and then adds the new items. It skips the clear when the collection is already empty, so a first load raises only the add notifications that it raises today.

The same approach covers two runs that overlap, for instance if the retry action is triggered twice. Today both runs append, so a response with two usable images ends as four items. ReplaceImages contains no await, so on the UI thread, where these continuations probably run, one replacement finishes before the other begins. The run that finishes last determines the contents, and the result is two items. I do not add a guard against overlapping requests, because the duplicates disappear without one.

There are two consequences to accept. Images read before a failure no longer appear behind the retry message, which is right for a load that is reported as failed. Also, a successful response without usable images now empties a collection that was filled earlier, because ReplaceImages runs whenever Data is present. StopLoading still follows in that case. Entries with a null or empty url are skipped as before, and a null entry still fails the load, since tolerating it would be a separate decision. The comment in the Images property has to change, because it says that GetFaq adds to _images directly.

A test should make the service return the faulty three-entry response first and a sound two-entry response second, run the retry action, and check that Images is empty after the first run and holds exactly two items in response order after the second. A second test should check that a plain first load raises one add notification per usable entry and no reset. FrontlinerService probably needs a substitute for this, and I still have to check how it can be replaced in a test.

@@ -2,9 +2,11 @@
  * Loads frontliner FAQ images as soon as the view model is built, and lets the user open an image
  * in a zoom popup or go back. The constructor starts GetFaq without awaiting it, so Images fills
  * asynchronously after construction. A null result or an exception shows a retry message whose
- * action runs GetFaq again.
+ * action runs GetFaq again. A successful load replaces the contents of Images and a failed one
+ * leaves them alone, so a retry never repeats images from an earlier run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,8 +25,8 @@
         public ObservableCollection<FAQImage> Images
         {
             get => _images;
-            // GetFaq adds to _images directly, so the bound collection notifies item by item and
-            // this setter is not raised.
+            // ReplaceImages changes _images in place, so the bound collection itself notifies of
+            // the clear and of each added item, and this setter is not raised.
             set => SetProperty(ref _images, value);
         }
 
@@ -48,6 +50,9 @@
                 var query = await FrontlinerService.FrontlinerFAQ();
                 if (query != null && query.Data != null)
                 {
+                    // Collected apart from _images, so an exception part-way through the entries
+                    // leaves the bound collection as it was.
+                    var loadedImages = new List<FAQImage>();
                     if (query.Data.Metadata != null && query.Data.Metadata.Count > 0)
                     {
                         foreach (var item in query.Data.Metadata)
@@ -56,13 +61,15 @@
                             // end up with fewer items than the response.
                             if (!string.IsNullOrEmpty(item.url))
                             {
-                                _images.Add(new FAQImage()
+                                loadedImages.Add(new FAQImage()
                                 {
 									ImagePath = item.url,
                                 });
                             }
                         }
                     }
+
+                    ReplaceImages(loadedImages);
 
                     // Reached whenever Data is present, even when no images were added.
                     StopLoading();
@@ -84,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bound collection hold exactly the given images, in the given order.
+        /// </summary>
+        private void ReplaceImages(List<FAQImage> images)
+        {
+            // An empty collection is not cleared, so a first load only notifies of added items.
+            if (_images.Count > 0)
+            {
+                _images.Clear();
+            }
+
+            foreach (var image in images)
+            {
+                _images.Add(image);
+            }
+        }
+
         private void ImageClicked(FAQImage image)
         {
 			// Images without a path are ignored, so no popup opens for them.
